AddContent and UpdateContent both take a maxTextSize, but the Solr targets ignore it. However large a crawled item's text is, all of it goes into the combined full-text field. A destination that needs to keep its index lean has no way to make the limit count.

Let a concrete target choose to have maxTextSize respected for that field, counted in characters per document. Metadata text should win over the item's content when space runs out, and the cut should avoid leaving broken words or characters where practical. Targets that do not choose this, and limits of zero or less, must index exactly as today.

Both public entry points declare an int maxTextSize, and both then call AddOrUpdateContent with only the crawl items and the trace. The number is dropped at that call. The shared method has no parameter for it, so nothing further down could respect it even if it wanted to. A caller who passes 20 and a caller who passes two million get the same Solr document.

The place where size matters is the combined full-text field. The item's Content is cast to string and handed to AddBulkValues whole, and the resulting list becomes the value stored under SolrUtilities.FullMetadataTextFieldName. For a long crawled document this is probably the bulk of what is sent to Solr. It is also the one field where losing the tail costs only some recall, whereas cutting a typed field would change a value that people may filter, sort or display.

Simply starting to apply the limit everywhere would be the shortest route, but I don't want to do that. SolrTarget and StandAloneTarget both derive from this class, and whoever feeds them may have been passing an arbitrary maxTextSize for as long as it has had no effect. Applying it suddenly would shorten their indexed text on the next crawl, with no error to explain why some searches stop matching. So it has to be a choice, and the default has to be off.

For the shape of that choice, the class already has a pattern: GetIndexProcessor is a protected member through which each subclass decides something about its own destination. A protected virtual property, LimitFullTextSize, returning false, fits next to it. An abstract member would force both existing subclasses to change, and a constructor argument would touch how targets are created, which is probably governed by the hosting framework. With a virtual property the existing subclasses compile and behave as they do now, and one that wants the cap overrides a single getter.

The unit needs a decision, because an int called maxTextSize doesn't state one. I count characters, meaning .NET char values, since the field is built from strings and no encoding is chosen at this point. Whether the crawl side thinks in characters or bytes still has to be checked before a target turns this on, and that is one more reason for the default to be off. The property's summary states the unit so that nobody has to guess. Separators between values are not counted, because the values go out as a list.

The limit is best applied once per item, after everything has been collected and just before the property is added. Doing it inside AddBulkValues would mean threading a running budget through every call and would tangle collection with trimming. Applying it to Content alone would be simpler still, but then a document with a lot of metadata text could exceed the number the caller gave. With the whole list in hand I can sum the lengths and leave the list untouched when it fits. I sum as long, so that a pathological item cannot overflow an int.

Order decides who loses. Content is appended last, after the metadata values, so a trim that keeps values from the front protects titles and similar short fields and cuts the body first. Once a value doesn't fit, I cut it and stop, even if a later value is short enough to squeeze in. That way the kept text is always the beginning of the full text, which is easier to explain than a selection with holes in it.

Take a document whose collected values are "Annual report", 13 characters, and "alpha beta gamma", 16 characters, with maxTextSize 20. Today the field receives both strings in full, 29 characters, and it still does when the property is false. With the property true, 29 exceeds 20, the first value is kept and 7 characters remain. Position 7 of the second value falls inside "beta", so the cut moves back to the space at position 5 and the field receives "Annual report" and "alpha". With a limit of 13 the first value uses everything, the cut of the second is empty, and only "Annual report" is sent.

Moving back to whitespace matters because a clipped word would probably be indexed as a term nobody wrote. The search has to be bounded, though. Text in scripts that don't separate words with spaces, or one long unbroken token after a short heading, could otherwise lose nearly everything back to the last space. I look at no more than 50 positions and then fall back to a plain cut at the limit. In that fallback I also avoid splitting a surrogate pair: for "abc😀def" with a limit of 4, the plain cut would keep half of the emoji, so the result is "abc".

Zero and negative limits mean no limit. Someone may well pass 0 to say that no size was configured, and reading that literally would empty the full-text field for every document. The check therefore requires both the property to be true and maxTextSize to be above zero. When text really is shortened, a debug line gives the item id, the collected length and the limit, so that a missing match near the end of a long document can be traced.

Nothing else about the document changes. The typed properties are built separately from the list being trimmed, and the crawl item's own Content is never assigned, so only what goes into the combined field gets shorter. The header comment describes how that field is fed, so it should mention the opt-in as well.

Tests can use a small subclass with a fake index processor that records the items it is given. They should pin that the default sends the full text whatever the limit, that an opted-in target with limit 0 does the same, and that a total exactly equal to the limit is left alone. They should also cover the two examples above through both AddContent and UpdateContent, an unbroken value longer than 50 characters, and the surrogate case.

@@ -6,6 +6,7 @@
  * fields, which feed a combined full-text field, and which also get an analyzed companion field.
  * Each document's id is a hash of its crawl URL, written back to the crawl item as its remote id
  * so DeleteContent can delete by that id. Each batch is queued on one processor and posted once.
+ * A subclass can override LimitFullTextSize to cap the combined full-text field at maxTextSize.
  */
 using RallaRen.ContentProcessing;
 using RallaRen.SolrIndexCommon;
@@ -31,6 +32,16 @@
       /// </summary>
       protected abstract ISolrIndexProcessor GetIndexProcessor();
 
+      /// <summary>
+      /// When true, the combined full-text field of each document holds at most maxTextSize
+      /// characters, counted over all its values. Typed fields are never cut. A maxTextSize of
+      /// zero or less means no limit.
+      /// </summary>
+      protected virtual bool LimitFullTextSize
+      {
+         get { return false; }
+      }
+
       private readonly ILogger _logger = LogManager.GetLogger(typeof(Target));
       /// <summary>
       /// Characters kept in index names besides letters and digits.
@@ -83,12 +94,12 @@
       {
          // Add and update both build documents with the AddUpdate action, so both entry points
          // share one path.
-         return AddOrUpdateContent(crawlItemData, ref trace);
+         return AddOrUpdateContent(crawlItemData, maxTextSize, ref trace);
       }
 
       public override ProcessResultWrapper UpdateContent(CrawlItemData[] crawlItemData, int maxTextSize, ref StringBuilder trace)
       {
-         return AddOrUpdateContent(crawlItemData, ref trace);
+         return AddOrUpdateContent(crawlItemData, maxTextSize, ref trace);
       }
 
       public override ProcessResultWrapper DeleteContent(CrawlItem[] crawlItem, ref StringBuilder trace)
@@ -211,7 +222,7 @@
          return GetIndexProcessor().GetOrCreateCollection(_solrMapping);
       }
 
-      private ProcessResultWrapper AddOrUpdateContent(CrawlItemData[] crawlItemData, ref StringBuilder trace)
+      private ProcessResultWrapper AddOrUpdateContent(CrawlItemData[] crawlItemData, int maxTextSize, ref StringBuilder trace)
       {
          // Created outside the try, so a failure while building the processor is not logged by the
          // catch below.
@@ -296,6 +307,18 @@
                   AddBulkValues(bulkValues, (string)curItem.Content);
                }
 
+               // Metadata values come before the content in bulkValues, so the content is cut first.
+               if (LimitFullTextSize && maxTextSize > 0)
+               {
+                  long fullTextLength = bulkValues.Sum(v => (long)v.Length);
+                  if (fullTextLength > maxTextSize)
+                  {
+                     _logger.Debug(String.Format("[AddOrUpdateContent] Full text of item {0} has {1} characters and is cut to at most {2}",
+                        curItem.id, fullTextLength, maxTextSize));
+                     bulkValues = LimitBulkValues(bulkValues, maxTextSize);
+                  }
+               }
+
                // The full-text field is added even when bulkValues is empty.
                item.ItemProperties.Add(new Property<List<String>>
                {
@@ -340,6 +363,54 @@
          }
       }
 
+      /// <summary>
+      /// Keeps values in order until maxLength characters are used. The value that crosses the
+      /// limit is cut and everything after it is left out.
+      /// </summary>
+      private static List<String> LimitBulkValues(List<String> bulkValues, int maxLength)
+      {
+         var limitedValues = new List<String>();
+         int remaining = maxLength;
+
+         foreach (var value in bulkValues)
+         {
+            if (value.Length > remaining)
+            {
+               string cutValue = CutText(value, remaining);
+               if (cutValue.Length > 0)
+                  limitedValues.Add(cutValue);
+               break;
+            }
+
+            limitedValues.Add(value);
+            remaining -= value.Length;
+         }
+
+         return limitedValues;
+      }
+
+      /// <summary>
+      /// Cuts a text that is longer than maxLength, at whitespace if there is any close to the limit.
+      /// </summary>
+      private static string CutText(string text, int maxLength)
+      {
+         // The search is bounded so that text without spaces does not lose most of its length.
+         const int maxLookBack = 50;
+         int lowest = Math.Max(0, maxLength - maxLookBack);
+         for (int end = maxLength; end > lowest; end--)
+         {
+            if (Char.IsWhiteSpace(text[end]))
+               return text.Substring(0, end);
+         }
+
+         // A plain cut must not separate the two halves of a surrogate pair.
+         int length = maxLength;
+         if (length > 0 && Char.IsHighSurrogate(text[length - 1]))
+            length--;
+
+         return text.Substring(0, length);
+      }
+
       private static void BuildItemProperty(Item solrItem, String propName, SPWMetaData metadata)
       {
          // Scalar values are unboxed with direct casts, so the stored object must be exactly the
